EventSubscriptionAttachmentPropertyGetAllBusinessTransaction can be created from a parent transaction, or with its own BT name and billable mark, but not both in one simple call. Code that starts it inside another transaction and wants to name it must unpack the parent's context by hand. Please support creating it from a parent together with a name and an explicit billable mark. The existing constructors must behave as they do now. Their comments also promise parent control of Commit or Rollback that the constructors do not show, so correct those too.

The class offers two separate ways to be created that matter here. One constructor takes a parent BusinessTransaction and forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class. The other takes btName, the same three context objects and isBillable, and forwards all five. A caller who has a parent and also wants a specific name has to use the second one and pull the three properties out of the parent itself. That repeats in calling code exactly what the parent constructor exists to hide, and it leaves room for mixing the ProcessInfo of one transaction with the SessionInfo of another.

The summaries make the choice harder. Both say that the constructor receives information about a parent that will control the Commit or Rollback. In the parent constructor, only the three context objects reach the base class, and the parent itself is not passed on. The named constructor passes no parent to its base at all, only the name, the context objects and the mark. Transaction state may still be shared through one of the context objects, but that would have to be checked in the library, so the comments here should not promise it. I reword both to say what is actually passed.

For the new constructor I take btName, parent and isBillable, in the same relative order as the existing named one, and chain to that constructor with this(...). The alternative is to call the base constructor directly and repeat SetEventInfo in the body, as the other constructors do. Chaining is better because the named constructor already makes that call, and its comment says that a custom name also changes the derived credit event name. With one path for named instances, the two cannot drift apart. The new body therefore holds only a comment, and the named constructor gets a line saying that another constructor relies on its SetEventInfo call.

The billable mark stays an explicit argument. The existing parent constructor passes no mark to its base, so I have no ground for choosing a default, and copying it from the parent would be a guess about what the parent exposes. The caller states it, and it travels unchanged to the base class. The new overload has three parameters of types string, BusinessTransaction and bool, so it cannot capture a call written for the one-parameter or five-parameter constructors. A null parent fails with a NullReferenceException when its properties are read, just as in the present parent constructor, and I keep the two alike.

As an example, take a parent whose context objects are A, S and P. Today, passing just that parent gives a base call with A, S and P, and no place for a name. To use the name "AttachmentPropertyLookup" with a mark of false, the caller must write out the name, A, S, P and false. With the new constructor the caller passes the name, the parent and false, and the base class receives the same five values as in the written-out form.

A test should create one instance each way, with the same name, context and mark, and check that the context objects, the name and the derived event information match. It should do so for both true and false as the mark. A further check should confirm that creation from a parent alone still yields the parent's three context objects.

@@ -26,9 +26,12 @@
         }
         
         /// <summary>
-        /// Constructor that receives information about the parent BussinessTransaction (that will control the Commit or Rollback)
+        /// Constructor that takes the context information (ApplicationInfo, SessionInfo and ProcessInfo) from a parent BussinessTransaction
         /// </summary>
-        /// <param name="parent">Parent BussinessTransaction</param>
+        /// <remarks>
+        /// The parent itself is not handed to the base class. To also set the BT name, use the constructor that receives a name and a parent.
+        /// </remarks>
+        /// <param name="parent">Parent BussinessTransaction that supplies the context information</param>
         public EventSubscriptionAttachmentPropertyGetAllBusinessTransaction(BusinessTransaction parent) 
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Constructor that receives information about the parent BussinessTransaction (that will control the Commit or Rollback) and the BT name
+        /// Constructor that receives the BT name, the context information and the billable mark, without any parent BussinessTransaction
         /// </summary>
         /// <param name="btName">Name the BT should have</param>
         /// <param name="applicationInfo">The ApplicationInfo for this BussinessTransaction</param>
@@ -52,7 +55,26 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // A custom name changes the derived credit event name as well.
+            // The constructor that receives a name and a parent chains to this one and relies on this call.
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Constructor that takes the context information from a parent BussinessTransaction and receives the BT name and the billable mark
+        /// </summary>
+        /// <remarks>
+        /// ApplicationInfo, SessionInfo and ProcessInfo are always the ones of the parent.
+        /// The billable mark is not copied from the parent, the caller has to state it.
+        /// </remarks>
+        /// <param name="btName">Name the BT should have</param>
+        /// <param name="parent">Parent BussinessTransaction that supplies the context information</param>
+        /// <param name="isBillable">Specifies if the BussinessTransaction should be marked as Billable or not</param>
+        public EventSubscriptionAttachmentPropertyGetAllBusinessTransaction(string btName,
+                                            BusinessTransaction parent,
+                                            bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo already runs in the constructor called above.
         }
     }
 }
